When a label's text changes, UI Automation clients are told the wrong name. The Name notification carries the raw text, ampersand included, and never gives an old value, while reading Name returns the text without its mnemonic character. Changes to the access and accelerator keys are not announced at all. Every text change should still announce Name, but with the previously announced and current names as clients read them. Both key properties should be announced whenever the shortcut differs. Switching mnemonics through the provider should announce whatever it alters. Screen readers depend on these values agreeing.

The provider gives two answers to the question of what this label is called. When a client reads Name, the code asks GetShortcut for an index and, if there is a shortcut and the index is not -1, drops one character at that position from Owner.Text. When the text changes, Owner_TextChanged raises a Name change whose new value is Owner.Text untouched. With mnemonics on, the two disagree for any label with a mnemonic character in it.

The same notification passes null as the old value. A client that wants to tell a real rename from a repeat, or to speak only the difference, gets nothing to compare against. The cause is simple: by the time TextChanged arrives, the owner already holds the new text, and the provider has kept no record of what it said before. Any fix that supplies an old value needs some small piece of remembered state.

There is a second gap beside it. The comment at the top says that the access and accelerator keys come from GetShortcut, and GetShortcut depends on the owner's text and mnemonic flag. A text change can therefore move the shortcut to another letter, yet the handler raises only the text event and the Name change. A client that keeps the key values it read earlier has no signal that they are out of date.

Take a label with mnemonics on whose text goes from "&Open" to "&Save", with the index reported as 0. Today a client is told that Name went from null to "&Save", and if it then reads Name it gets "Save". Under the new code it is told that Name went from "Open" to "Save", which matches the read. It also hears that both key properties changed, provided the shortcut values for the two letters differ, as they should.

The second case I care about is "File" becoming "&File". Today the event reports null to "&File", which looks like a rename although the name a client reads is "File" before and after. With the new code the Name event still goes out, because every text change raises one now and listeners may count on that, but it says "File" to "File". The useful news is in the key notifications, which go from the earlier shortcut value, probably null, to the new one.

The name calculation has to live in one place, otherwise the two answers can drift apart again. I move the branch that strips the character into GetReportedName and let both the property read and the notification use it. The condition and the Remove call stay exactly as they are, so what a client gets from reading Name does not change. The alternative is to repeat the stripping inside the handler, which is shorter today but recreates the very split that causes this problem.

For the old values I keep two fields, announcedName and announcedShortcut, filled in the constructor before the TextChanged subscription. The first change after construction then already has a proper starting point. This means GetShortcut runs during construction. The base constructor has finished by then and Owner is already used on the next line, so I expect that to be safe, but the base version of GetShortcut still has to be checked for anything it needs that is set up later.

The ISupportMnemonic.UseMnemonic setter matters too, since switching the flag changes the name and the shortcut without touching the text. On "&Save", turning mnemonics off makes GetShortcut return null with an index of -1, so the reported name goes from "Save" to "&Save". The setter now calls the same announcing method after writing the flag. Here Name is raised only if it really differs, so switching the flag on a label whose name and shortcut do not depend on it stays silent. That is why the method takes a textChanged argument.

An application that sets the flag straight on the label bypasses this setter, and I know of no event in this code that would report it, so I leave that path alone. It does not corrupt anything: the remembered values are the last ones announced, and the next text change compares against them and catches up. I would rather have that limit than guess at a notification the label may not offer.

In the announcing method I compute the new values, copy the old ones to locals and store the new ones before raising anything. If a listener reacts by changing the label's text again, the nested call then starts from the values that are just being announced instead of from stale ones. The shortcut is compared with object.Equals because GetShortcut returns object; a plain inequality operator would compare references there and could report a change between two equal strings. A null on either side is handled by the same call.

When the shortcut goes away, the key events carry null as the new value. I considered an empty string, but GetShortcut itself returns null when mnemonics are off, and the point of this work is that an event and a read agree. The text-changed event keeps its place ahead of the property changes, so the order a client sees at present is preserved and the key changes simply follow Name. The opening comment and the comment in GetShortcut that refers to the Name branch need rewording, since both would otherwise describe the old arrangement.

Tests should pin the agreement directly: after each text change, the new value in the Name event equals what GetPropertyValue returns for Name, and the old value equals the name before the change. I would cover "&Open" to "&Save", "File" to "&File", and the same texts with mnemonics off, where the ampersand stays and no key event appears. One more case should switch the flag through ISupportMnemonic on "&Save" and expect a Name change to "&Save" along with both key changes. Setting the flag to the value it already has should raise nothing.

@@ -3,8 +3,10 @@
  * the label's text, with the mnemonic character removed when mnemonics are on, and its access and
  * accelerator keys come from GetShortcut. The constructor subscribes to the owner's TextChanged
  * event and Disconnect removes that subscription; each text change raises a text-changed event and
- * a Name property change. The ISupportMnemonic members read and write the owner's mnemonic flag
- * and text directly.
+ * a Name property change, plus access and accelerator key changes when the shortcut differs. These
+ * carry the values clients read, with the last announced ones as old values. The ISupportMnemonic
+ * members read and write the owner's mnemonic flag and text directly; setting the flag also
+ * announces the name and keys it alters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,16 @@
 {
     internal class RadLabelUIAutomationProvider : RadControlBaseRootUIAutomationProvider<RadLabel>, ISupportMnemonic
     {
+        // The values last announced to clients; they are the old values of the next change.
+        private string announcedName;
+        private object announcedShortcut;
+
         public RadLabelUIAutomationProvider(RadLabel owner) : base(owner)
         {
+            int mnemonicIndex;
+            announcedName = GetReportedName();
+            announcedShortcut = GetShortcut(out mnemonicIndex);
+
             // The owner's event holds a delegate to this provider until Disconnect removes it.
             Owner.TextChanged += new EventHandler(Owner_TextChanged);
         }
@@ -33,6 +43,8 @@
             set
             {
                 Owner.UseMnemonic = value;
+                // The flag decides both the reported name and the shortcut.
+                AnnounceNameAndShortcut(false);
             }
         }
 
@@ -140,18 +152,7 @@
 
             if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
             {
-                int mnemonic;
-                // With UseMnemonic on and a reported index, one character at that index is
-                // dropped: index 0 on "&Name" gives "Name". Otherwise the text is returned
-                // unchanged.
-                if (this.GetShortcut(out mnemonic) != null && mnemonic != -1)
-                {
-                    return Owner.Text.Remove(mnemonic, 1);
-                }
-                else
-                {
-                    return Owner.Text;
-                }
+                return GetReportedName();
             }
 
             return base.GetPropertyValue(propertyId);
@@ -159,8 +160,8 @@
 
         protected override object GetShortcut(out int mnemonicIndex)
         {
-            // With mnemonics off, the index is -1 and the shortcut is null, which makes the Name
-            // branch above return the full text.
+            // With mnemonics off, the index is -1 and the shortcut is null, which makes
+            // GetReportedName return the full text.
             if (!this.Owner.UseMnemonic)
             {
                 mnemonicIndex = -1;
@@ -173,9 +174,57 @@
         private void Owner_TextChanged(object sender, EventArgs e)
         {
             AutomationInteropProvider.RaiseAutomationEvent(TextPattern.TextChangedEvent, this, new AutomationEventArgs(TextPattern.TextChangedEvent));
-            // The Name change carries the owner's full Text as the new value and null as the old
-            // value.
-            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.NameProperty, null, Owner.Text));
+            AnnounceNameAndShortcut(true);
+        }
+
+        /// <summary>
+        /// Gets the name as clients read it, without the mnemonic character.
+        /// </summary>
+        private string GetReportedName()
+        {
+            int mnemonic;
+            // With UseMnemonic on and a reported index, one character at that index is dropped:
+            // index 0 on "&Name" gives "Name". Otherwise the text is returned unchanged.
+            if (this.GetShortcut(out mnemonic) != null && mnemonic != -1)
+            {
+                return Owner.Text.Remove(mnemonic, 1);
+            }
+
+            return Owner.Text;
+        }
+
+        /// <summary>
+        /// Announces the current name and shortcut. Name is always announced for a text change and
+        /// otherwise only when it differs; the key properties only when the shortcut differs.
+        /// </summary>
+        private void AnnounceNameAndShortcut(bool textChanged)
+        {
+            int mnemonicIndex;
+            string newName = GetReportedName();
+            object newShortcut = GetShortcut(out mnemonicIndex);
+            string oldName = announcedName;
+            object oldShortcut = announcedShortcut;
+
+            // Stored before any event is raised, so that a change made by a listener starts from
+            // these values.
+            announcedName = newName;
+            announcedShortcut = newShortcut;
+
+            if (textChanged || newName != oldName)
+            {
+                RaiseLabelPropertyChange(AutomationElementIdentifiers.NameProperty, oldName, newName);
+            }
+
+            if (!object.Equals(newShortcut, oldShortcut))
+            {
+                RaiseLabelPropertyChange(AutomationElementIdentifiers.AccessKeyProperty, oldShortcut, newShortcut);
+                RaiseLabelPropertyChange(AutomationElementIdentifiers.AcceleratorKeyProperty, oldShortcut, newShortcut);
+            }
+        }
+
+        private void RaiseLabelPropertyChange(AutomationProperty property, object oldValue, object newValue)
+        {
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
         }
     }
 }
